In the item-combine grid, a player who picks the wrong item cannot take it back by clicking it again. The second click is treated as another selection, so one of the three places stays used up. The tick also disappears when a cell is refilled, even though the item is still selected. Clicking a ticked item should withdraw it, sent as the usual combine event with count 0. This also applies to stacked items, which then no longer reopen the count input, and to items locked since. The tick should reappear whenever a cell shows a selected, ungreyed item again.

The grid lets a player put up to three items into a shared selection, but a cell offers no way out of it. The class comment describes a click on an ungreyed, unlocked item as doing one of two things: broadcasting OnClickItemCombin with count 1, or opening UITradingInputScreen for a count. Neither depends on whether the item is already selected. A player who misclicks has to undo the choice somewhere other than the cell where it was made.

The receiving side already knows how to undo. OnClickItemCombin treats a count of 0 or less as a removal: it hides gou on the matching cell and takes the item out of infos. So the vocabulary for withdrawing exists, and what is missing is a click that speaks it. That settles the message: a click on a selected item broadcasts the same item with count 0, and every cell drops it from its own list through the code path it already has.

The next question is how a cell knows that its item is selected. The obvious candidate is the tick itself, by testing whether gou is active. I don't trust that, because Updata hides gou unconditionally each time the cell is filled and never looks at infos. The parent screen hands this class to a reuseLayout as its cell type, so the same cell object probably shows different items as the player scrolls. After such a refill the tick is gone while the item is still in the list.

That makes the missing tick part of the same problem. If withdrawal depends on clicking a ticked item, the tick has to tell the truth after a refill. The list is the better authority, since each cell hears every broadcast and keeps infos whatever item it currently shows. I therefore want one small question, whether this cell's item is selected, answered from infos, and both the click and the tick should use that answer.

Take an item A with overlay 1 and an empty list. The first click broadcasts A with count 1; the cell shows gou and infos becomes A alone. Under the present lines the second click broadcasts A with 1 again, the Contains check finds it, and nothing moves: gou stays on and the list keeps A. Under the new lines the second click broadcasts A with 0, infos becomes empty and gou goes off. A third click selects it again.

Now take the same A selected, with its cell refilled with B and then with A again. Today gou is off after both refills, although infos still holds A. Clicking then sends A with count 1, and because A is already listed the handler leaves gou alone, so the tick never comes back. With the new lines the refill with B leaves gou off, the refill with A turns it on, and a click withdraws A as expected.

In Updata the order matters. The initial hide stays at the top because an empty slot should have no tick, and the branch for a filled slot decides the tick only after isGreyB is known. I make greyed cells count as not selected. Updata never shows a tick on a greyed cell today, and a tick that ignores clicks would be a confusing thing to introduce. So the question asks for an ungreyed cell, a non-null item, and membership in infos.

Restoring ticks exposes a detail in OnClickSacrificeItem. The list is cleared only when both itemDefine and itemInfo are non-null, so a cell that is empty at that moment keeps the previous selection. Today that shows up only indirectly, through the cap and the Contains check. Once Updata reads infos, such a cell could be filled later and tick an item chosen for an earlier sacrifice. The clear therefore has to happen whenever itemDefine is non-null, with the grey work still limited to cells that hold an item.

OnClickItemCombin can then become simpler. At present it decides gou first, in a block that repeats the cap and the Contains test, and then updates the list. If the list is updated first and the tick follows it, the cap still governs both: with three items listed, a fourth positive broadcast is not added, so it gets no tick. A removal takes the item out, so the tick goes away. The one difference is that a repeated positive count for a listed item now shows its tick rather than leaving gou as it was.

The selected check goes ahead of the lock check. An item could become locked after it was picked, and refusing to take it back with the locked-item message would trap it in the selection. Withdrawing consumes nothing, so the lock has no reason to object. An unselected locked item still gets message 70931, and greyed or empty cells still do nothing, because the checks for those surround this one.

For stacked items I considered reopening the count input and reading zero as a withdrawal, which would keep one-step recounting. That depends on whether the input screen accepts zero at all, which I would have to check, and it gives two kinds of cell two different ways out. A single rule is easier to learn: a ticked item is withdrawn by a click. The cost is that changing a count takes a withdrawal and a fresh selection, and the request says so openly. I also clear ClickitemInfo when withdrawing, so no pending count is left for an item just taken back.

Two things outside this class deserve a look. Other listeners to OnClickItemCombin must accept a count of 0 that comes from a cell; they probably do, since the handler here is already written for non-positive counts. The second is what happens once a combine finishes. If nothing withdraws the consumed items or picks a new sacrifice item, infos would still hold them, but that would already leave the three places occupied today, so I expect one of the two to happen.

There is also a limit I accept. Each cell builds infos only from the broadcasts it hears, so a cell created after a selection starts with an empty list, shows no tick and treats the click as a selection, much as now. Likewise, if the bag data replaces an ItemInfo object, Contains probably no longer matches it. Sharing one list between cells would address the first case, but it changes who owns the selection, and that is a larger step than this request needs.

A test should pin down a few sequences. Selecting and clicking again must broadcast counts 1 and then 0 and leave gou off. With A, B and C selected, withdrawing C must let D take the third place and its tick. Refilling a cell with another item and back must restore the tick, while a refill that greys the item must not. Picking a new sacrifice item while a cell is empty, then filling that cell with a previously selected item, must show no tick. Finally, an item locked after selection must be withdrawn without the locked message.

@@ -1,9 +1,11 @@
 /*
  * One cell of the bag-item grid. Updata fills it from a bag slot and greys it when the item's id
- * is missing from the current KillItemInfo list. Clicking an ungreyed, unlocked item either
- * broadcasts OnClickItemCombin with count 1 (overlay 1) or opens UITradingInputScreen, whose
- * OnClickInputOk event sends the chosen count. Every cell hears every OnClickItemCombin, so each
- * keeps its own copy of the shared selection (up to 3 items) and shows gou only for its own item.
+ * is missing from the current KillItemInfo list. Clicking an ungreyed item that is already
+ * selected withdraws it by broadcasting OnClickItemCombin with count 0. Clicking an ungreyed,
+ * unlocked item that is not selected either broadcasts OnClickItemCombin with count 1 (overlay 1)
+ * or opens UITradingInputScreen, whose OnClickInputOk event sends the chosen count. Every cell
+ * hears every OnClickItemCombin, so each keeps its own copy of the shared selection (up to 3
+ * items) and shows gou only for its own item, also after the cell is refilled.
  * Listeners added in OnInit are removed in OnDestroy.
  */
 using System;
@@ -28,8 +30,9 @@
     private SprotoType.ItemInfo ClickitemInfo;
     private UICommonItemScreen commonItemScreen;
     /// <summary>
-    /// Items selected across all cells, capped at 3 by OnClickItemCombin; cleared when a new
-    /// sacrifice item is picked.
+    /// Items selected across all cells, capped at 3 by OnClickItemCombin; cleared in every cell,
+    /// empty or not, when a new sacrifice item is picked. Updata leaves it alone, so a refilled
+    /// cell can tell whether its new item is selected.
     /// </summary>
     private List<SprotoType.ItemInfo> infos=new List<SprotoType.ItemInfo>();
     public UIItemCombinRightRightItemPetItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -53,7 +56,14 @@
             {
                 if (itemInfo != null)
                 {
-                    if (itemInfo.itemLock)
+                    // Checked before the lock, so an item locked after it was selected can still
+                    // be taken back.
+                    if (IsSelected())
+                    {
+                        ClickitemInfo = null;
+                        EventManager.OnClickItemCombin.BroadcastMessage(itemInfo, 0);
+                    }
+                    else if (itemInfo.itemLock)
                     {
                         UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70931));
                     }
@@ -92,6 +102,7 @@
     public void Updata(long itemId, SprotoType.ItemInfo _itemInfo, long itemIndex, List<KillItemInfo> itemInfos)
     {
         itemInfo = _itemInfo;
+        // Hidden until grey is known below; an empty slot stays this way.
         m_Ctrl.gou.SetActive(false);
         if (itemId > 0)
         {
@@ -100,6 +111,8 @@
             commonItemScreen.UpdateItemByInfo(itemInfo, itemIndex);
             // Stored so the click handler can reject greyed items later without recomputing.
             isGreyB = isGrey(itemInfos, itemInfo);
+            // The item may have been selected before this cell was refilled with it.
+            RefreshGou();
             
                 
             foreach (var _UIGrey in m_Ctrl.uIs)
@@ -161,14 +174,36 @@
     private bool isGreyB;
 
     /// <summary>
+    /// True when this cell's item is in the shared selection. Empty and greyed cells never count
+    /// as selected, whatever infos still holds.
+    /// </summary>
+    private bool IsSelected()
+    {
+        return !isGreyB && itemInfo != null && infos.Contains(itemInfo);
+    }
+
+    /// <summary>
+    /// Makes gou follow IsSelected; called once infos, itemInfo or isGreyB has changed.
+    /// </summary>
+    private void RefreshGou()
+    {
+        m_Ctrl.gou.SetActive(IsSelected());
+    }
+
+    /// <summary>
     /// Runs on every cell when a sacrifice item is picked: drops the old selection, recomputes grey
-    /// against the new killInfo and hides gou. Empty cells (itemInfo null) are left untouched.
+    /// against the new killInfo and hides gou. Empty cells (itemInfo null) only drop the selection.
     /// </summary>
     private void OnClickSacrificeItem(KillItemDefine itemDefine,KillPetDefine petDefine,GameObject select)
     {
+        if (itemDefine!=null)
+        {
+            // Empty cells too: one filled later must not show gou for an old selection.
+            infos.Clear();
+        }
+
         if (itemDefine!=null && itemInfo!=null)
         {
-            infos.Clear();
             isGreyB = isGrey(itemDefine.killInfo,itemInfo);
             foreach (var _UIGrey in m_Ctrl.uIs)
             {
@@ -211,33 +246,13 @@
     }
 
     /// <summary>
-    /// The first block updates this cell's gou, the second updates the shared selection list; gou
-    /// is decided before the add so the 3-item cap applies to both. Example: with 3 items already
-    /// in infos, a fourth positive broadcast neither shows gou nor adds the item. A count of 0 or
-    /// less hides gou and removes the item.
+    /// Updates the shared selection list first, then lets this cell's gou follow it, so the 3-item
+    /// cap applies to both. Example: with 3 items already in infos, a fourth positive broadcast
+    /// neither shows gou nor adds the item. A count of 0 or less removes the item and hides gou;
+    /// a positive count for an item already in the list leaves it selected.
     /// </summary>
     private void OnClickItemCombin(SprotoType.ItemInfo _itemInfo,int count)
     {
-
-        if (itemInfo==_itemInfo)
-        {
-            if (count>0)
-            {
-                
-                // An item already in the list keeps its current gou state.
-                if (!infos.Contains(_itemInfo))
-                {
-                    if(infos.Count<3)
-                        m_Ctrl.gou.SetActive(true);
-                }
-                
-            }
-            else
-            {
-                m_Ctrl.gou.SetActive(false);
-            }
-        }
-
         if (count>0)
         {
             if(infos.Count<3 && !infos.Contains(_itemInfo)) 
@@ -248,6 +263,8 @@
             if(infos.Contains(_itemInfo))
                 infos.Remove(_itemInfo);
         }
+
+        RefreshGou();
     
     }
 
